Loading a saved PV module degradation state from JSON does not give back the table of linear points that was stored. The point a new object starts with, year 20 at 100 %, turns up among the loaded ones, or year 20 moves to the front. This distorts the degradation curve. After loading, the table must hold exactly the stored points, in ascending year order, and a stored empty table must stay empty. A state with no table, or with null in its place, should get the usual default point. New objects and the stored format stay as they are.

The constructor gives LinearPoints a fresh dictionary and adds one point to it, year 20 at 100. For an object made in code that is a sensible start. For an object read from JSON it is a trap, because Json.NET runs the constructor first and only then goes through the stored properties. Its default creation handling is Auto: when a property already returns a non-null, writable collection, the serializer fills that collection instead of making a new one. The stored table is therefore poured into the dictionary that already holds the constructor's point.

The file imports Newtonsoft.Json, so I take it that this class is probably stored and read that way. How the serializer is set up elsewhere still has to be checked. If it asks for Replace globally, the merge does not happen today, and saying the same on the property does no harm. If it uses the defaults, the merge happens on every load, because the LinearPoints property carries no attribute that says otherwise.

Take a stored table with year 5 at 98, year 10 at 95 and year 25 at 88. Under the present lines the loaded dictionary has four entries: 20 at 100, then 5, 10 and 25. Nobody entered the year 20 point, and it makes the module recover to full power between year 10 and year 25. Under the new lines the result is 5 at 98, 10 at 95 and 25 at 88, and nothing else.

The second example is quieter. With year 5 at 98 and year 20 at 90 stored, the key already exists, and Json.NET writes through the indexer, so nothing throws and 90 replaces 100. The entry keeps the slot it got in the constructor, though, so the dictionary enumerates 20 first and 5 second. The degradation control assigns LinearPoints from a sorted sequence and compares its Count with a row index, so it probably relies on year order. The new lines give 5 and then 20.

The direct cure for the merge is to mark LinearPoints with ObjectCreationHandling.Replace. The serializer then builds a separate dictionary and hands it to the setter, while a state that does not mention the table never reaches the setter and keeps the constructor's point. I prefer this to dropping the point from the constructor, since new objects would then start with an empty table, and the model copies Data.LinearPoints straight into a new dictionary. I also prefer it to changing serializer settings, which would reach every other type. The ValueForGui members in particular should go on being filled in place, because the constructor gives them their bounds and captions.

Replace alone leaves one gap. A state written after a merged load can already have year 20 in front, and a faithful read would bring that order back. So I add an OnDeserialized callback that rebuilds the table ordered by key. Sorting in the setter would be the other option, but then every assignment would store a copy rather than the dictionary the caller passed, and that is a change nobody needs. The callback runs only on loading and leaves the plain pass-through property alone. Dictionary does not promise an enumeration order, but one filled in sequence without removals does enumerate that way, and the control already leans on the same thing when it assigns its sorted result.

The callback also has to cope with null. If the stored value is null, the setter today receives null, and the model's copy of Data.LinearPoints would then throw. Ordering a null table would throw even earlier, inside the load. A null table carries no more information than an absent one, so both end with the default point. An empty stored table is different: it is a table, and it stays empty, whereas today it comes back with the year 20 point. Whether the calculation copes with zero points should be checked, although an empty dictionary can already be assigned through the setter.

The default point is now needed in two places, the constructor and the callback, so it gets one small factory method. It is built from two constants that LastYear and LastValue also use for their initial values. The match between the seed and those defaults is only described in a comment today; with the constants it holds by construction. The values stay 20 and 100. Nothing ties the table to later changes of LastYear or LastValue, and I leave that alone.

Some things cannot be repaired. If a merged table has been saved again, its extra year 20 at 100 looks the same as a point someone typed in, so I do not try to filter it out. The JSON itself does not change: the attribute sets no name, and the callback and the factory are private methods that the serializer does not write. Older states stay readable, and new ones have the same shape.

Tests should deserialize a table without year 20 and check for exactly the stored keys, then one with year 20 in the middle and check both value and enumeration order. A table stored as 20 and then 5 should come back as 5 and then 20. Further cases are an empty table, a null table and a missing one, where the last two yield the single default point. Finally, a newly constructed object should still report year 20 and 100 in LastYear, LastValue and the table.

@@ -2,9 +2,13 @@
  * Holds the settings of a PV module degradation model as GUI-bound values: a degradation type, a
  * first and a last year with their remaining-power percentages, and a year-to-percent table of
  * linear points. The constructor fills every member with defaults, and the properties below only
- * pass values through to their backing fields without checks.
+ * pass values through to their backing fields without checks. Json.NET runs the constructor before
+ * it reads a stored state, so the table is marked to be replaced on load instead of being merged
+ * with its default point, and it is put into year order once the state has been read.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using BravoMex.Infrastructure.Resources.Properties;
 using BravoMex.Infrastructure.Common;
@@ -13,6 +17,11 @@
 {
     public class PvModuleDegradationModelData
     {
+        // Defaults of LastYear and LastValue, which also make up the default point of the table.
+        private const int DefaultLastYear = 20;
+
+        private const double DefaultLastValue = 100;
+
         private ModuleDegradation _typeOfDegradation;
 
         private ValueForGui<int> _lastYear;
@@ -32,20 +41,17 @@
 
             // The last year is bounded to 10–40 and defaults to 20; FirstYear uses the same
             // resource label but allows 0–40 and defaults to 1.
-            LastYear = new ValueForGui<int>(r => Resources.RS_VerbleibendeLeistungNach) { Min = 10, Max = 40, Value = 20 };
+            LastYear = new ValueForGui<int>(r => Resources.RS_VerbleibendeLeistungNach) { Min = 10, Max = 40, Value = DefaultLastYear };
 
             FirstYear = new ValueForGui<int>(r => Resources.RS_VerbleibendeLeistungNach) { Min = 0, Max = 40, Value = 1 };
 
-            LastValue = new ValueForGui<double> { Min = 0, Max = 100, UnitText = "%", Value = 100 };
+            LastValue = new ValueForGui<double> { Min = 0, Max = 100, UnitText = "%", Value = DefaultLastValue };
 
             FirstValue = new ValueForGui<double> { Min = 0, Max = 100, UnitText = "%", Value = 100 };
 
-            // Seeds one point, year 20 at 100 %, which matches the LastYear and LastValue
-            // defaults; nothing here keeps them in step later, and Dictionary.Add throws if year
-            // 20 is added again.
-            LinearPoints = new Dictionary<int, double>();
-
-            LinearPoints.Add(20, 100);
+            // Seeds one point, year 20 at 100 %, from the LastYear and LastValue defaults;
+            // nothing here keeps them in step later.
+            LinearPoints = CreateDefaultLinearPoints();
         }
 
         public ModuleDegradation TypeOfDegradation
@@ -83,11 +89,37 @@
             set => _firstValue = value;
         }
 
+        // By default Json.NET fills a collection that already exists, which would leave the
+        // constructor's point among the stored ones. Replace gives the stored table a dictionary
+        // of its own; if the state has no table, the default point stays.
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<int, double> LinearPoints
         {
             get => _linearPoints;
 
             set => _linearPoints = value;
         }
+
+        private static Dictionary<int, double> CreateDefaultLinearPoints()
+        {
+            return new Dictionary<int, double> { { DefaultLastYear, DefaultLastValue } };
+        }
+
+        // A stored table may list its years in any order, so it is sorted after loading.
+        [OnDeserialized]
+        private void OrderLinearPointsAfterLoading(StreamingContext context)
+        {
+            // A null table is treated like a missing one.
+            if (LinearPoints == null)
+            {
+                LinearPoints = CreateDefaultLinearPoints();
+
+                return;
+            }
+
+            LinearPoints = LinearPoints
+                .OrderBy(point => point.Key)
+                .ToDictionary(point => point.Key, point => point.Value);
+        }
     }
 }
